When a signature is the document root, the signed content is found through the document reference's URI. Only the bare-name form "#id" is understood today. XML-DSig also allows the same Object to be named with the XPointer form, for example #xpointer(id('obj1')). Some signing tools write that form. Such files are rejected as externally signed, even though the Object sits inside the signature.

The reference should resolve to the right ds:Object whichever of the two forms it uses, with single or double quotes. Other URIs should behave exactly as they do today.

For an enveloping signature, where ds:Signature is the root, `RemoveSignature` picks a document reference. It prefers the one typed as ds:Object and otherwise takes the first untyped one. It then reads that reference's URI attribute. If the URI starts with "#", the leading character is cut off, and the remainder is compared with the Id attribute of every ds:Object under the signature. When nothing matches, it throws `ExternalSignatureException` with the message "Prawdopodobnie użyto podpisu zewnętrznego." and an inner exception naming the Id it looked for.

That resolution covers only the bare-name fragment. The XML-DSig specification also lists #xpointer(id('ID')) as a same-document reference to the element with that Id, and signing software is free to emit it. With the present lines, the URI #xpointer(id('obj1')) becomes the Id xpointer(id('obj1')). No Object carries that Id, so a perfectly self-contained enveloping signature is reported as if it had used an external signature. The inner exception says "Missing object with ID xpointer(id('obj1')).". That is misleading: the Object with Id obj1 is right there.

What I want is a single place that turns a reference URI into the Id of the Object it points to. It should understand both same-document forms. For anything it does not recognise, it should do exactly what the code does now.

I will put that logic in a private `ResolveObjectId` method next to `IsBase64Encoded`. The call site then shrinks to one assignment, and the comment above it describes both accepted forms.

For the XPointer form I use a regular expression, because the form has a small fixed grammar:
- the word xpointer, an opening parenthesis, id and another opening parenthesis;
- a quoted name in either single or double quotes;
- two closing parentheses.

The pattern captures the opening quote as the first group and requires the same quote via a backreference. A string like id('obj1") therefore does not match. It also tolerates whitespace just inside the parentheses, which the XPointer syntax permits.

The class header says the namespace and attribute names are built once in the constructor. I follow that habit and construct the pattern there as a readonly instance field, `_xpointerIdPattern`, rather than as a static. This matches how `_dsObjectName` and the other names are held. The header comment gets a sentence about the two URI forms and mentions that the pattern is built alongside the names, so it stays true.

The file now needs `System.Text.RegularExpressions`, so that import comes in next to `System.Text`.

I considered a lighter approach: checking with StartsWith for "xpointer(id(" and trimming the last two characters. That would also strip quotes incorrectly whenever the syntax is slightly off. It would also need its own handling of both quote kinds. The regex states the accepted shape in one line and rejects anything else outright.

I also considered searching Objects by a second rule, such as matching when the URI merely contains the Id. That would be far too loose, since a short Id like "o" would match almost any URI.

Everything other than a well-formed XPointer id expression keeps its current outcome.
- A URI that does not start with "#" is returned unchanged. An external reference such as "file.xml" is still looked up as an Id, still not found, and still raises `ExternalSignatureException` with the same messages.
- A "#" fragment that is not the XPointer form is returned without its "#", exactly as before. That includes other XPointer expressions such as #xpointer(/), which yields xpointer(/) and fails the same way as today.
- A URI consisting of just "#" still yields the empty string.
- A reference without a URI still throws "Missing URI attribute of object reference." before resolution is reached, because that null check stays where it is.
- The detached-signature path, where ds:Signature has a parent, never looks at the URI and is untouched.

Two worked examples. With URI="#obj1" and an Object Id="obj1", the present lines produce obj1 and the new method produces obj1, because the fragment does not match the XPointer pattern and is returned as is. With URI="#xpointer(id('obj1'))", the present lines search for xpointer(id('obj1')) and throw. The new method matches the pattern, returns the captured group "id" with value obj1, and finds the Object. The base64 decision after that is unchanged: the Object's Encoding attribute or the Reference's Transform can still mark the content as base64, so decoding happens as before.

Callers only ever pass a file path and get a string back. In the program, `SignatureVerifier` and the gateway stub call `RemoveSignature(filePath)` that way. Their signatures and the results for files they already handle do not change. The one visible difference is that enveloping files using the XPointer form now return their content instead of throwing.

Tests should pin down several cases:
- "#obj1" resolves to obj1.
- "#xpointer(id('obj1'))" and "#xpointer(id(\"obj1\"))" both resolve to obj1 and produce the Object's content.
- A mismatched-quote URI, and "#xpointer(/)", still end in `ExternalSignatureException`, with the inner message naming the unresolved fragment.
- A non-fragment URI still fails the same way.
- A base64-encoded Object referenced through the XPointer form decodes correctly, confirming that resolution and decoding compose.

@@ -3,11 +3,14 @@
  * Signature element has a parent, it is simply removed and the remaining root is returned. If
  * Signature is the document root, the content comes from the ds:Object that the document reference
  * points to, base64-decoded when either the Object or the Reference declares that encoding. The
- * namespace and attribute names are built once in the constructor.
+ * reference may name the Object either as a bare fragment (#id) or in the XPointer form
+ * #xpointer(id('id')); both lead to the Object with that Id. The namespace and attribute names,
+ * and the pattern for the XPointer form, are built once in the constructor.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace Jpk.Verification.Utilities
@@ -24,6 +27,7 @@
         private readonly XName _idName;
         private readonly XName _encodingName;
         private readonly XName _algorithmName;
+        private readonly Regex _xpointerIdPattern;
 
         public SignatureRemover()
         {
@@ -39,6 +43,10 @@
             _idName = XName.Get("Id");
             _encodingName = XName.Get("Encoding");
             _algorithmName = XName.Get("Algorithm");
+
+            // Matches the fragment of a same-document XPointer reference such as xpointer(id('obj1'))
+            // or xpointer(id("obj1")); the closing quote must be the same as the opening one.
+            _xpointerIdPattern = new Regex(@"^xpointer\(\s*id\(\s*(['""])(?<id>[^'""]+)\1\s*\)\s*\)$");
         }
 
         public string RemoveSignature(string filePath)
@@ -75,12 +83,9 @@
                 throw new Exception("Missing URI attribute of object reference.");
             }
 
-            // A same-document URI has the form #id while the Object holds the bare Id, so #obj1 is
-            // matched against obj1.
-            if (objectId.StartsWith("#"))
-            {
-                objectId = objectId.Substring(1);
-            }
+            // A same-document URI names the Object either as #id or as #xpointer(id('id')), while the
+            // Object holds the bare Id, so both #obj1 and #xpointer(id('obj1')) are matched against obj1.
+            objectId = ResolveObjectId(objectId);
 
             var objectElement = signatureElement.Descendants(_dsObjectName).FirstOrDefault(x => x.Attribute(_idName)?.Value == objectId);
 
@@ -121,5 +126,31 @@
             }
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Turns the URI of a document reference into the Id of the ds:Object it points to. A
+        /// same-document URI is either a bare fragment (#obj1) or the XPointer form
+        /// #xpointer(id('obj1')), with single or double quotes; both yield obj1. Any other
+        /// fragment, including other XPointer expressions, is returned without its '#', and a URI
+        /// that is not a fragment is returned unchanged, so that a missing Object is still
+        /// reported the same way.
+        /// </summary>
+        private string ResolveObjectId(string uri)
+        {
+            if (!uri.StartsWith("#"))
+            {
+                return uri;
+            }
+
+            string fragment = uri.Substring(1);
+
+            var match = _xpointerIdPattern.Match(fragment);
+            if (match.Success)
+            {
+                return match.Groups["id"].Value;
+            }
+
+            return fragment;
+        }
     }
 }
